The orbiter takes any value for its rotation method and turntable constraint level, including a number that matches no rotation method, or a constraint level that is NaN or infinite. Nothing complains at the assignment, so the mistake can only surface later, while orbiting. Such values should be refused immediately with an out-of-range argument error stating what is accepted, leaving the previous setting in place. Valid settings must behave as before.

The setters of ConstraintLevel and RotationMethod both pass value directly to the interaction without looking at it. For the rotation method I know the receiving side too: OrbitMethod on InteractionOrbiter is a plain store into a field, and the orbiting code there has one case for TRACKBALL and one for TURNTABLE. An enum in C# can hold any number of its underlying type, so a cast from a saved integer or a combo box index can put in something that is neither. Most likely neither case then applies and dragging goes wrong with no hint of which assignment caused it.

The constraint level has a similar gap. A NaN from a division of zero by zero is accepted as readily as 0.5f, and once it enters rotation arithmetic it tends to spread through every result. Whether TurntableConstraintLevel does any clamping of its own still has to be checked, but neither NaN nor an infinity is a meaningful level, so refusing them does not depend on that answer. I deliberately do not impose a numeric range: these lines do not establish one, and a guessed limit could reject a level that some caller rightly uses. The message therefore asks only for a finite number.

I put the checks in these two setters because this is where the application hands over the setting, so the stack trace points at the faulty assignment. Falling back silently to TURNTABLE would hide the mistake and change the behaviour the user asked for. ArgumentOutOfRangeException fits both cases and carries the rejected value along with the message. For the enum I use Enum.IsDefined and build the accepted names from the enum itself, so the check and its text stay right if a method is added. The cost of that lookup hardly matters for a property set on configuration. System is the only namespace needed.

Take RotationMethod = (RotationMethods)7. Today the 7 goes straight to OrbitMethod and is stored; afterwards the setter throws with a message listing TURNTABLE and TRACKBALL, and OrbitMethod is never touched. Likewise ConstraintLevel = float.NaN is forwarded today and throws afterwards, while 0.5f is forwarded in both cases. Since each check comes before its assignment, a caller that catches the exception still has the earlier setting. The known caller that assigns TRACKBALL passes the check and gets what it gets now.

A test should pin down that both named methods are accepted and read back, that an undefined one throws and leaves the former method readable, and that NaN and both infinities throw without altering the level. It should also confirm that a negative finite level is not refused by the setter itself, since the range remains the interaction's concern. The header comment describes how the class treats its settings, so it gains a sentence about these refusals.

@@ -4,7 +4,9 @@
  * to the interaction's BeginAction, while moves, wheel, touch and gesture events go to its
  * DoAction. Double and long taps keep the base class's empty hooks. The up axis is held both in
  * the interaction and in the cube's upAxis field, and the UpAxis setter together with a field
- * sensor on the cube keep the two equal whichever side changes.
+ * sensor on the cube keep the two equal whichever side changes. RotationMethod and
+ * ConstraintLevel refuse values that cannot be orbited with, so a bad setting fails where it is
+ * assigned and not during a later drag.
  */
 namespace IXLAVIK.Inventor.ViewerComponents.Nodes
 {
@@ -58,16 +60,38 @@
             _upAxisSensor.Attach(_viewingCube.upAxis);
         }
 
+        /// <summary>
+        /// Constraint level of the turntable method. Any finite number is passed on to the
+        /// interaction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float ConstraintLevel
         {
             get { return _interaction.TurntableConstraintLevel; }
-            set { _interaction.TurntableConstraintLevel = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ConstraintLevel must be a finite number.");
+                _interaction.TurntableConstraintLevel = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named rotation methods.
+        /// </exception>
         public RotationMethods RotationMethod
         {
             get { return _interaction.OrbitMethod; }
-            set { _interaction.OrbitMethod = value; }
+            set
+            {
+                // A cast can produce an enum value without a name, which no orbit method handles.
+                if (!Enum.IsDefined(typeof(RotationMethods), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RotationMethod must be one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(RotationMethods))) + ".");
+                _interaction.OrbitMethod = value;
+            }
         }
 
         public Axis UpAxis
